GetClip settles every sound group with variants once, the first time any clip is requested, and keeps that answer for the life of the object. Victory fireworks therefore repeat one explosion, and changing a variant selector or assigning a clip afterwards has no effect through GetClip, while the direct helpers do follow the selector. GetClip should answer from the current state on each request: the clip now in the field for single sounds, and whatever the matching helper gives at that moment for groups. None still gives null, unassigned clips still assert, and unknown values still throw IndexOutOfRangeException.

GetClip does its real work exactly once. On the first request that is not None it allocates the clips array, sized by AudioClipTypeExtensions.TotalCount, copies every single-clip field into its slot, and calls the get_ helpers for the groups that have variants. Every later request only indexes into that array. Whatever the fields, the selectors and the random choice happened to be at that first moment is what the object keeps answering.

For the fireworks this defeats the purpose of having two clips. get_ingame_firework_explosion picks between them with equal chance, but GetClip calls it only while filling the table, so the draw happens once and its result is stored. The comment beside that assignment says as much. A victory screen that asks for several explosions through GetClip hears the same one each time.

The selector-driven groups have a quieter form of the same fault. Suppose button_2d_type is A when some unrelated sound, say pop_2d, is requested first. Slot 7 is filled with the clip for A. If the selector then moves to C, GetClip(button_2d) still returns the clip for A, whereas get_button_2d returns the one for C. Two public ways of asking the same question disagree, and which answer is stale depends on when an unrelated sound was first played.

That split matters in this program because both routes are in use. BaseCombatFinishView asks GetClip for ingame_pop_newUnit, while UISoundAnimEventReceiver calls get_ingame_pop_newUnit directly. As long as ingame_pop_newUnitType never changes they agree. Once it changes after the table exists, the two places can play different sounds for the same event.

Single clips are affected too. A field that is still empty at the first request leaves a null in the table, and assigning the field later does not repair it. AudioClipRegistry constructs a UIClipAssets with new, so there is at least a moment when an instance has no clips, although whatever fills it probably runs before any sound is requested. Reading the field at request time makes that ordering irrelevant.

The narrow remedy would be to keep the array for the single clips and resolve only the variant groups live. I decide against it because of what the array would then contain: references already held in fields of the same object. It saves no loading and no meaningful computation, yet it keeps the stale-field problem and leaves two mechanisms to understand inside one method. Clearing the table whenever a selector changes is no better, since the selectors are public fields and nothing announces a write to them.

So GetClip becomes a switch over AudioClipType in which each member names its source directly. Single sounds read their field, and the seven groups call the same helpers that the table used. That follows the way this class already leaves variant selection to its helpers, and it keeps the whole mapping in one readable place. What a helper does internally stays its own business; GetClip simply promises the same answer as calling it.

With the array gone, its supporting pieces have no job left. The clips field goes, and so does the private AudioClipTypeExtensions class, whose own comment says it exists only to supply the array size. Being private and nested, it cannot be referenced from outside this class. I leave the using directives alone, because the AssetName attribute may well come from the same namespace and an unneeded import does no harm.

Values outside the enum need a deliberate choice. Today an integer cast such as 34 or -1 becomes an array index and throws IndexOutOfRangeException, assuming TotalCount comes to 34, as it probably does for members numbered 0 to 33. A switch without a default would not compile here, because k would be unassigned. I therefore throw the same exception type from the default branch, with the offending value in the message. Raising that type by hand is slightly unusual, but it keeps the failure a caller could already meet.

One consequence concerns future maintenance. Under the table, a new enum member that nobody mapped would give null and trip the assertion. Under the switch it would throw instead. All 33 members after None have a case, so no existing request changes in this respect, and a louder failure suits a forgotten mapping. The comment on AudioClipType has to say this, since its present advice about array slots would be wrong.

The build step also couples unrelated sounds, and that disappears. The array is stored in clips before it is filled, so if any helper ever threw halfway through, the first request would fail whatever it asked for, and later requests would find a partly filled table with nulls in the remaining slots. With each case evaluated on its own, a bad selector can only disturb its own group.

There is a small effect on the random sequence. Currently the first GetClip call consumes one draw even when it asks for the game logo; afterwards no request does. In the new form a draw happens only for ingame_firework_explosion, and on each such request. Code that seeds Unity's random generator and expects an exact sequence would notice, though for interface sounds I think that is unlikely, and it follows directly from what is wanted. A caller that stores the returned clip still holds that one clip, as before.

Tests should pin the behaviour rather than the structure. With distinct clips assigned, request pop_2d, change button_2d_type from A to C, and expect GetClip(button_2d) to equal get_button_2d. Assign a different clip to pop_2d after a first request and expect the new one. For the fireworks, five requests today always give one clip, while five independent draws give a mixture fifteen times in sixteen, so a test should use many more requests, or a fixed seed, and expect both clips to appear.

The unchanged promises deserve checks as well. None returns null before anything else is looked at, and an unassigned field still reaches Debug.Assert and then returns null. A walk over every member except None, with each field filled by its own clip, guards against a mistyped case, which is the likeliest slip in a mapping this long. A cast of 34 should throw IndexOutOfRangeException. Finally, the descriptions of GetClip and of the firework helper must stop speaking of frozen choices, or they would mislead the next reader.

@@ -1,10 +1,9 @@
 /*
  * Holds the Inspector-assigned clips for interface and in-game UI sounds and turns an
- * AudioClipType value into one clip. GetClip builds a lookup array on its first non-None call. The
- * array is indexed by the integer value of AudioClipType, and most slots are filled straight from
- * single-clip fields. Sound groups with several variants are resolved through the get_ helpers,
- * which pick a variant from a selector field or, for fireworks, at random. The array is built only
- * once per instance, so the variants chosen at that moment are what GetClip keeps returning.
+ * AudioClipType value into one clip. GetClip maps most values straight to single-clip fields.
+ * Sound groups with several variants are resolved through the get_ helpers, which pick a variant
+ * from a selector field or, for fireworks, at random. Nothing is remembered between GetClip calls,
+ * so each call sees the current fields and makes its own choice of variant.
  */
 using System;
 using Assets.QuaneRio;
@@ -15,12 +14,6 @@
     [Serializable]
     public class UIClipAssets
     {
-        /// <summary>
-        /// Lookup table for GetClip, indexed by (int)AudioClipType, with slot 0 (None) never
-        /// filled. It is private and has no SerializeField, so Unity does not serialize it: it is
-        /// null on each freshly loaded instance and is rebuilt on the first GetClip call.
-        /// </summary>
-        private AudioClip[] clips;
         /// <summary>
         /// Only the first field of each group carries the Inspector Header, while every field
         /// carries its own file name in AssetName.
@@ -221,9 +214,8 @@
 
         /// <summary>
         /// Keys for GetClip. None is 0 and main_gameLogo is 1, and every later member takes the
-        /// next integer, so ingame_pop_perfectStar is 33 and the clips array needs at least 34
-        /// slots. A new member also needs an assignment in GetClip; otherwise its slot stays null
-        /// and trips the assertion there.
+        /// next integer, so ingame_pop_perfectStar is 33. A new member also needs a case in
+        /// GetClip; otherwise GetClip throws IndexOutOfRangeException for it.
         /// </summary>
         [Flags]
         public enum AudioClipType
@@ -265,75 +257,56 @@
         }
 
         /// <summary>
-        /// Exists so GetClip can read TotalCount from EnumExtensions over AudioClipType to size the
-        /// lookup array.
-        /// </summary>
-        private class AudioClipTypeExtensions : EnumExtensions<AudioClipType>
-        {
-        }
-
-        /// <summary>
-        /// Returns null for None without building the table. For example, on the first call slot 7
-        /// (button_2d) receives get_button_2d() using the button_2d_type of that moment. Changing
-        /// button_2d_type afterwards does not change what GetClip(button_2d) returns, whereas
-        /// calling get_button_2d directly reads the selector every time.
+        /// Returns null for None. Variant groups go through their get_ helper on every call, so
+        /// GetClip(button_2d) follows button_2d_type just as get_button_2d does.
         /// </summary>
         public AudioClip GetClip(AudioClipType t)
         {
             if (t == AudioClipType.None)
                 return null;
 
-            if (clips == null)
-            {
-                clips = new AudioClip[AudioClipTypeExtensions.TotalCount];
-
-            	clips[(int)AudioClipType.main_gameLogo] = main_gameLogo;
-            	clips[(int)AudioClipType.main_initiate] = main_initiate;
-            	// Variant groups are resolved here once, so the selector values in effect at this
-            	// first call are frozen into the table.
-            	clips[(int)AudioClipType.button_rollover] = get_button_rollover();
-            	clips[(int)AudioClipType.button_click_1] = button_click_1;
-            	clips[(int)AudioClipType.button_click_2] = button_click_2;
-				clips[(int)AudioClipType.button_click_3] = button_click_3;
-				clips[(int)AudioClipType.button_2d] = get_button_2d();
-            	clips[(int)AudioClipType.pop_2d] = pop_2d;
-            	clips[(int)AudioClipType.button_3d_grab] = button_3d_grab;
-            	clips[(int)AudioClipType.button_3d_deployFailure] = get_button_3d_deployFailure();
-                clips[(int)AudioClipType.button_gameStage] = button_gameStage;
-                clips[(int)AudioClipType.skill_moving] = skill_moving;
-                clips[(int)AudioClipType.skill_picked] = skill_picked;
-                clips[(int)AudioClipType.skill_activated] = skill_activated;
-                clips[(int)AudioClipType.upgrade_general] = upgrade_general;
-                clips[(int)AudioClipType.ingame_ready] = ingame_ready;
-                clips[(int)AudioClipType.ingame_start] = ingame_start;
-                clips[(int)AudioClipType.ingame_upgradeGear] = ingame_upgradeGear;
-                clips[(int)AudioClipType.ingame_functionEnabled] = ingame_functionEnabled;
-                clips[(int)AudioClipType.ingame_pop_stageWin] = get_ingame_pop_stageWin();
-                clips[(int)AudioClipType.ingame_pop_stageLose] = get_ingame_pop_stageLose();
-                clips[(int)AudioClipType.ingame_pop_star] = ingame_pop_star;
-                clips[(int)AudioClipType.ingame_pop_newUnit] = get_ingame_pop_newUnit();
-                // Random.Range runs only during this build, so GetClip returns the same firework
-                // clip for as long as the table exists.
-                clips[(int)AudioClipType.ingame_firework_explosion] = get_ingame_firework_explosion();
-                clips[(int)AudioClipType.ingame_increase_money] = ingame_increase_money;
-                clips[(int)AudioClipType.ingame_moving_newStar] = ingame_moving_newStar;
-                clips[(int)AudioClipType.ingame_increase_starSum] = ingame_increase_starSum;
-                clips[(int)AudioClipType.ingame_increasing_gauge] = ingame_increasing_gauge;
-                clips[(int)AudioClipType.ingame_gauge_full] = ingame_gauge_full;
-            	clips[(int)AudioClipType.button_2d_appear] = button_2d_appear;
-            	clips[(int)AudioClipType.ingame_close_resultUI_1] = ingame_close_resultUI_1;
-                clips[(int)AudioClipType.ingame_close_resultUI_2] = ingame_close_resultUI_2;
-                clips[(int)AudioClipType.ingame_pop_perfectStar] = ingame_pop_perfectStar;
-            }
-
-            // A value outside the array, such as an integer cast above the enum range, throws
-            // IndexOutOfRangeException here.
-            int i = (int) t;
-            AudioClip k = clips[i];
-
-            // An empty slot, from an unassigned Inspector field or an enum member not filled
-            // above, logs an assertion failure where assertions are enabled, yet the null is still
-            // returned.
+            AudioClip k;
+            switch (t)
+            {
+            case AudioClipType.main_gameLogo: k = main_gameLogo; break;
+            case AudioClipType.main_initiate: k = main_initiate; break;
+            case AudioClipType.button_rollover: k = get_button_rollover(); break;
+            case AudioClipType.button_click_1: k = button_click_1; break;
+            case AudioClipType.button_click_2: k = button_click_2; break;
+            case AudioClipType.button_click_3: k = button_click_3; break;
+            case AudioClipType.button_2d: k = get_button_2d(); break;
+            case AudioClipType.pop_2d: k = pop_2d; break;
+            case AudioClipType.button_3d_grab: k = button_3d_grab; break;
+            case AudioClipType.button_3d_deployFailure: k = get_button_3d_deployFailure(); break;
+            case AudioClipType.button_gameStage: k = button_gameStage; break;
+            case AudioClipType.skill_moving: k = skill_moving; break;
+            case AudioClipType.skill_picked: k = skill_picked; break;
+            case AudioClipType.skill_activated: k = skill_activated; break;
+            case AudioClipType.upgrade_general: k = upgrade_general; break;
+            case AudioClipType.ingame_ready: k = ingame_ready; break;
+            case AudioClipType.ingame_start: k = ingame_start; break;
+            case AudioClipType.ingame_upgradeGear: k = ingame_upgradeGear; break;
+            case AudioClipType.ingame_functionEnabled: k = ingame_functionEnabled; break;
+            case AudioClipType.ingame_pop_stageWin: k = get_ingame_pop_stageWin(); break;
+            case AudioClipType.ingame_pop_stageLose: k = get_ingame_pop_stageLose(); break;
+            case AudioClipType.ingame_pop_star: k = ingame_pop_star; break;
+            case AudioClipType.ingame_pop_newUnit: k = get_ingame_pop_newUnit(); break;
+            case AudioClipType.ingame_firework_explosion: k = get_ingame_firework_explosion(); break;
+            case AudioClipType.ingame_increase_money: k = ingame_increase_money; break;
+            case AudioClipType.ingame_moving_newStar: k = ingame_moving_newStar; break;
+            case AudioClipType.ingame_increase_starSum: k = ingame_increase_starSum; break;
+            case AudioClipType.ingame_increasing_gauge: k = ingame_increasing_gauge; break;
+            case AudioClipType.ingame_gauge_full: k = ingame_gauge_full; break;
+            case AudioClipType.button_2d_appear: k = button_2d_appear; break;
+            case AudioClipType.ingame_close_resultUI_1: k = ingame_close_resultUI_1; break;
+            case AudioClipType.ingame_close_resultUI_2: k = ingame_close_resultUI_2; break;
+            case AudioClipType.ingame_pop_perfectStar: k = ingame_pop_perfectStar; break;
+            // Reached by an integer cast outside the enum range or a member without a case above.
+            default: throw new IndexOutOfRangeException("Unknown AudioClipType: " + t);
+            }
+
+            // An unassigned Inspector field logs an assertion failure where assertions are
+            // enabled, yet the null is still returned.
             Debug.Assert(k != null);
 
             return k;
@@ -439,7 +412,7 @@
 
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so i is 0 or 1 with equal
-        /// chance, and a new choice is made on every direct call.
+        /// chance, and a new choice is made on every call, including those made through GetClip.
         /// </summary>
         public AudioClip get_ingame_firework_explosion()
         {
